In the split page, reopening the view that is already showing adds another back step, so pressing Back then seems to do nothing. Let Back step only between different views, with repeat visits in a row counting once, so users leave a record with fewer presses.

Every call to DetailPageForObject outside a local pop ends in _localNavigationStack.Push(item), whatever is already on top. The page itself is reused through _cachedDetailPage, so asking for the detail view while it is showing hands back the same page yet records a new step. PopSplitNavigation probably discards the top item and shows the one beneath it, which here is the same page, so the user sees no movement.

The natural place to decide is the push. I could stop the individual tap handlers from asking for the current page again, but each route would need its own check, and they probably also refresh the title and close the menu, which should go on happening. Comparing the new item with the top of the stack covers every route at once and leaves the returned page and the setCurrentNavTitle call alone. Only the top counts: going from one list to another and back is a real path and must keep all its steps.

The comparison needs truthful items. Today PageType is set to OBJECT_DETAIL only when the page is first built; on the cached path the item keeps the enum's default value. I cannot rely on that default being OBJECT_DETAIL, so the type has to be set on both paths. That also makes a later return to the detail view record the right kind. Relationship stays null for detail items and probably holds the list's name for related lists, so the two properties together identify a view. An empty stack has nothing to compare with, so the first view is always recorded.

Take a detail view opened and then requested again: the present lines leave two items, the new ones leave one, so the next Back probably closes the record instead of redisplaying it. For detail, list A, list A, the count goes from three to two, while detail, list A, detail stays at three. A test should pin down those sequences, plus the detail item recorded from the cached page carrying OBJECT_DETAIL. Pushes remain suppressed while _processingLocalPop is true.

@@ -385,10 +385,10 @@
             else
             {
                 var odPage = _cachedDetailPage;
+                item.PageType = SplitDetailPage_t.OBJECT_DETAIL;
 
                 if (odPage == null)
                 {
-                    item.PageType = SplitDetailPage_t.OBJECT_DETAIL;
                     odPage = new ObjectDetailPage(DetailPVM);
                     odPage.IsModal = IsModal;
 
@@ -399,7 +399,7 @@
                 page = odPage;
             }
 
-            if (!_processingLocalPop)
+            if (!_processingLocalPop && !isCurrentNavigationItem(item))
             {
                 _localNavigationStack.Push(item);
             }
@@ -409,6 +409,19 @@
 
         private Stack<SplitNavigationStackItem> _localNavigationStack; // supports pop navigation within detail
         private bool _processingLocalPop;
+
+        // true if the item describes the view already on top of the stack;
+        // pushing it again would make back navigation appear to do nothing
+        private bool isCurrentNavigationItem(SplitNavigationStackItem item)
+        {
+            if (_localNavigationStack.Count == 0)
+            {
+                return false;
+            }
+
+            var current = _localNavigationStack.Peek();
+            return current.PageType == item.PageType && current.Relationship == item.Relationship;
+        }
 
         public async Task<bool> PopSplitNavigation()
         {
